Today the only way to find out whether a cashbook sheet is clean is to upload it for real: if every row passes, the rows are loaded at once, and if some fail, an error file is written against the import. Users need to check a sheet first. Add a POST action, ValidateCashbook, that takes the same rows and headerColumns and applies the same header and row checks. It should answer with a Green or Red summary, the count of passing rows and the row errors, Green only when there are rows and all pass. It must load and record nothing. Upload results must stay as they are.

The controller has one way into its cashbook checks, and that is UploadHolidayFromService. It compares the header names with a fixed list, hands the rows to GetXml, and then, as the comment on rowCount says, compares the number of accepted rows with the number received to decide whether to call the upload procedure. Checking and loading are therefore one act. Someone who only wants to know whether a sheet is clean has to accept that a clean sheet is loaded on the spot.

The failing case leaves a mark too. GetXml writes an error text file whenever there is error text and importId is above zero, and it ties that file to the import record. So even a trial run with a bad sheet has a lasting effect. What I want is an action that gives the same verdict and the same error lines but has no effect on the database or on disk.

The row checks are the easy half, because GetXml already separates them from the load. It appends error lines to the StringBuilder it is given, raises rowCount for each accepted row and returns XML. It does not call the upload procedure itself. The part that writes the error file and updates the import sits behind the importId > 0 condition, so a call with importId 0 runs every check and skips that block entirely.

I therefore call GetXml with 0 for importId and null for the user id and the file name. Those two matter for the error file and the import update, both of which are behind that condition, so null is honest about them being unused here. The returned XML is simply ignored. Building it costs a little string work per row, which I accept in exchange for having a single set of rules.

The alternative is to pull the field checks out of GetXml into a method that returns a structured list of errors per row. That would be tidier for a client that wants to mark cells, but it means rewriting every check and its message, with a real chance of changing a text by accident. A preview is only worth having if it agrees with the upload, and sharing GetXml as it stands makes that agreement hold by construction.

The header half does need a move. The nine required names and the comparison loop are written inline in the upload action, and copying them into a second action would let the two lists drift apart. I put the names into a requiredColumns array on the controller and the loop into a private GetHeaderError, which returns the full message when something is missing and an empty string otherwise. Both actions then use it.

The upload's behaviour has to come through this unchanged. With headerColumns equal to "ParentAccount,Head", the present loop sets returnValue to false and collects "TransactionParticular,TransactionID,Date,Mode,Type,Remarks,Amount,", and the response reads "Red,<br/> 0 Column " plus that text plus " does not belong to the table ,<br/>". With the new code GetHeaderError walks the same names in the same order and builds the same string, and returnValue is false because that string is not empty.

With all nine names present, the old code leaves returnValue true and the collected text empty. The new code gets an empty string from GetHeaderError and sets returnValue to true, so the row path runs as before. The comparison stays exact and case-sensitive, and the split is still on commas only, so "Amount " with a trailing space still counts as missing. I keep the helper call ahead of the upload's existing try block, where the split happens today, so a failure in it surfaces in the same way.

For the new action's answer I keep the shape the upload uses: a colour word, a comma, then HTML fragments, then the error lines. A client that already reads the upload's text can probably show this one with little work. The wording says "passed validation" rather than "imported", because nothing has been imported and the user must not be led to think otherwise.

The colour follows what a real upload would do. Take ten rows of which seven are valid: GetXml leaves rowCount at 7, and the action answers "Red,<br/> Records 7/10 passed validation" followed by the pointer to the details and the error lines. I considered Orange for the partial case, but the load runs only when the count equals the number of rows, so seven good rows out of ten means nothing would go in. Red is the truthful signal.

With ten valid rows the answer is "Green,<br/> Records 10/10 passed validation,<br/>" and no error lines follow. An empty list needs a decision, since zero accepted rows equals zero received rows. Calling that Green would tell the user that an empty sheet is ready, so the Green branch also demands rowCount above zero and an empty list gives Red with 0/0. There are no detail lines in that case, but the count explains itself.

Green also has a limit worth stating in the comment on the action. It covers the checks made in this controller and not whatever the upload procedure does with the rows afterwards, which probably includes rules of its own. Promising more would mean calling the database, and that is exactly what this action must avoid.

rowCount is an instance field and not reset anywhere in the new code. Web API creates a controller for each request, and the new action calls GetXml once, so the count belongs to that one sheet. Errors follow the convention here: they are logged through CommanCls.logerrors under the action's own name and rethrown with a bare throw. GetXml logs and rethrows too, so a failure inside it is logged twice, as it already is for the upload. Its comment speaks only of the upload action, so I widen it, along with the comments on rowCount and the error file, which now have a second reader to account for.

Tests should pin the header message for a partial header list and check that both actions return the identical text. For the new action they should cover a fully valid list, a mixed list with its count and error lines, and an empty list. The most important one is that a mixed list leaves no file in the error folder and no change to any import record, and that a fully valid list does not reach the upload procedure. For the upload, the existing responses for missing headers and for a complete header list should be held fixed.

@@ -5,7 +5,8 @@
  * returns a page of entries. The bulk path starts in UploadHolidayFromService, which checks the
  * header names and then calls GetXml. GetXml validates each row, collects error text, and emits
  * XML only for rows that pass, counting them in the rowCount field; the database load runs only
- * when that count equals the number of rows sent. Errors are logged through CommanCls.logerrors;
+ * when that count equals the number of rows sent. ValidateCashbook runs the same header and row
+ * checks without loading or recording anything. Errors are logged through CommanCls.logerrors;
  * PostFile returns an empty string and the other actions rethrow. In GetAcccountList and
  * getCashbook the user id arrives encrypted with clsEncr and is decrypted before binding, and
  * account numbers are encrypted before they are returned.
@@ -48,9 +49,19 @@
         /// <summary>
         /// Running count of rows GetXml has accepted and written as XML; UploadHolidayFromService
         /// compares it with the number of rows received to decide whether to call the upload
-        /// procedure.
+        /// procedure, and ValidateCashbook reports it as the number of rows that passed.
         /// </summary>
         int rowCount = 0;
+
+        /// <summary>
+        /// Required header names of a cashbook sheet; each must appear exactly, case-sensitive,
+        /// among the comma-separated headerColumns sent by the caller.
+        /// </summary>
+        static readonly string[] requiredColumns =
+        {
+            "ParentAccount", "Head", "TransactionParticular", "TransactionID", "Date",
+            "Mode", "Type", "Remarks", "Amount"
+        };
 
         /// <summary>
         /// Saves each posted spreadsheet under ImportFiles with a unique name and returns that
@@ -151,37 +162,11 @@
         public IHttpActionResult UploadHolidayFromService(List<UploadCashbook> uploadCashbooks, string headerColumns, string UserId, string FileName, int importId)
         {
             string retResult = string.Empty;
-            bool returnValue = true;
-            // Required header names; each must appear exactly, case-sensitive, among the
-            // comma-separated headerColumns.
-            List<string> UploadHladers = new List<string>();
             StringBuilder returnResult = new StringBuilder();
-            UploadHladers.Add("ParentAccount");
-            UploadHladers.Add("Head");
-            UploadHladers.Add("TransactionParticular");
-            UploadHladers.Add("TransactionID");
-            UploadHladers.Add("Date");
-            UploadHladers.Add("Mode");
-            UploadHladers.Add("Type");
-            UploadHladers.Add("Remarks");
-            UploadHladers.Add("Amount");
-
-            StringBuilder checkContent = new StringBuilder();
-            // Splits on commas only, so a header with a surrounding space, such as "Amount ", does
-            // not match "Amount" and is reported missing.
-            string[] myNewString = headerColumns.Split(',');
-            foreach (string item in UploadHladers)
-            {
-                // Every missing name is appended with a trailing comma; for headerColumns
-                // "ParentAccount,Head" the list becomes
-                // TransactionParticular,TransactionID,Date,Mode,Type,Remarks,Amount, and no rows
-                // are validated.
-                if (!myNewString.Contains(item))
-                {
-                    returnValue = false;
-                    checkContent.Append(item + ",");
-                }
-            }
+            // Empty when every required column is present; otherwise it is the whole response and
+            // no rows are validated.
+            string headerError = GetHeaderError(headerColumns);
+            bool returnValue = headerError.Length == 0;
             // Number of rows the procedure reports as imported; stays 0 when the upload procedure
             // is not called.
             int result = 0;
@@ -250,7 +235,7 @@
                 {
                     // Header failure returns only this Red message listing the missing columns;
                     // GetXml is not called, so no rows are validated.
-                    returnResult.Append("Red,<br/> 0 Column " + checkContent.ToString() + " does not belong to the table ,<br/>");
+                    returnResult.Append(headerError);
                 }
             }
             catch (Exception ex)
@@ -262,6 +247,78 @@
 
 
             return Ok(returnResult.ToString());
+        }
+
+        /// <summary>
+        /// Runs the same header and row checks as UploadHolidayFromService and returns a coloured
+        /// summary followed by the per-row errors, without loading rows, writing an error file or
+        /// updating an import. Green covers these checks only, not what the upload procedure does.
+        /// </summary>
+        [Route("ValidateCashbook")]
+        [HttpPost]
+        public IHttpActionResult ValidateCashbook(List<UploadCashbook> uploadCashbooks, string headerColumns)
+        {
+            StringBuilder returnResult = new StringBuilder();
+            try
+            {
+                string headerError = GetHeaderError(headerColumns);
+                if (headerError.Length > 0)
+                {
+                    return Ok(headerError);
+                }
+
+                // With importId 0 GetXml writes no error file and updates no import, so the user
+                // id and file name are not needed; the XML it returns is ignored.
+                GetXml(uploadCashbooks, ref returnResult, null, null, 0);
+
+                // Anything short of every row passing is Red, because the upload would then load
+                // nothing; an empty sheet is Red as well.
+                string retResult;
+                if (rowCount > 0 && uploadCashbooks.Count == rowCount)
+                {
+                    retResult = "Green,<br/> Records " + rowCount.ToString() + "/" + uploadCashbooks.Count.ToString() + " passed validation,<br/>";
+                }
+                else
+                {
+                    retResult = "Red,<br/> Records " + rowCount.ToString() + "/" + uploadCashbooks.Count.ToString() + " passed validation, Please see below details for Failed records ,<br/> <b>Validation Summary</b> <br/>";
+                }
+                returnResult.Insert(0, retResult);
+            }
+            catch (Exception ex)
+            {
+                CommanCls.logerrors("PaymentCashbookApiController", "ValidateCashbook", ex);
+                throw;
+            }
+
+            return Ok(returnResult.ToString());
+        }
+
+        /// <summary>
+        /// Compares headerColumns with requiredColumns and returns the Red message naming every
+        /// missing column, or an empty string when none is missing.
+        /// </summary>
+        private static string GetHeaderError(string headerColumns)
+        {
+            StringBuilder checkContent = new StringBuilder();
+            // Splits on commas only, so a header with a surrounding space, such as "Amount ", does
+            // not match "Amount" and is reported missing.
+            string[] myNewString = headerColumns.Split(',');
+            foreach (string item in requiredColumns)
+            {
+                // Every missing name is appended with a trailing comma; for headerColumns
+                // "ParentAccount,Head" the list becomes
+                // TransactionParticular,TransactionID,Date,Mode,Type,Remarks,Amount,
+                if (!myNewString.Contains(item))
+                {
+                    checkContent.Append(item + ",");
+                }
+            }
+
+            if (checkContent.Length == 0)
+            {
+                return string.Empty;
+            }
+            return "Red,<br/> 0 Column " + checkContent.ToString() + " does not belong to the table ,<br/>";
         }
 
 
@@ -434,7 +491,7 @@
                             // string.
                             xmlBuilder.Append("<Rows> <PARENTACNO>" + item.ParentAccount + "</PARENTACNO><PARENTACTYPE>" + item.ParentAccountType + "</PARENTACTYPE><HEADACNO>" + item.Head + "</HEADACNO><PARTICULAR>" + item.TransactionParticular + "</PARTICULAR><TRANSACTIONID>" + item.TransactionID + "</TRANSACTIONID><PAYMENTDATE>" + item.Date + "</PAYMENTDATE><PAYMENTMODE>" + item.Mode + "</PAYMENTMODE><PAYMENTTYPE>" + item.Type + "</PAYMENTTYPE><REMARKS>" + item.Remarks + "</REMARKS><AMOUNT>" + item.Amount + "</AMOUNT></Rows>");
                             // This increment is what UploadHolidayFromService compares with the
-                            // number of rows sent.
+                            // number of rows sent, and what ValidateCashbook reports.
                             rowCount++;
                         }
                     }
@@ -449,7 +506,7 @@
                 if (content != string.Empty)
                 {
                     // The error file is written only when there is an import record to attach it
-                    // to.
+                    // to; ValidateCashbook passes 0, so a check alone leaves no file behind.
                     if (importId > 0)
                     {
 
@@ -492,7 +549,7 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged and rethrown, so the upload action's catch block logs them a
+                // Errors are logged and rethrown, so the calling action's catch block logs them a
                 // second time.
                 CommanCls.logerrors("PaymentCashbookApiController", "GetXml", ex);
                 throw ex;
